The highlight on a file list group header does not hold up when the list changes. After a category or list-item change the window drops its cached header elements. A later file selection then cannot return the previously highlighted header to its normal look, so a turquoise header can stay lit. When the list redraws its groups, the header the user chose loses its highlight and nothing restores it. The window should remember which group header is highlighted and reapply that after the list is rebuilt, resized or refilled. A category switch should clear the highlight completely.

Today the window keeps a cache, `elements`, with one `ElementHolder` per group Expander under `FileListBox`. Each holder carries the group key (`RNO` and `date`) and the Expanders, TextBlocks and two marker Images to recolor. `OnHeaderSelected` resets every cached group and then gives the first matching group the turquoise look. `ResetAllExpanderBackground` gives every cached group the gray look. The cache is rebuilt on `FileListBox_SizeChanged`. It is set to null in `OnCategoryChanged` and `OnListItemChanged`, and it is rebuilt only when `OnHeaderSelected` finds it null or empty.

The first weakness is plain in `ResetAllExpanderBackground`. A null or empty cache makes it return at once, and its own comment says nothing is rebuilt there. Take a highlighted group with `RNO` 3. The category changes, so `elements` becomes null. The user then clicks a file, so `OnListItemSelected` calls the reset. The reset returns immediately, and the Expander that was turquoise stays turquoise if it is still in the tree. Any reset that follows an invalidation is silently lost.

The second weakness is that the window forgets which group it highlighted. The key exists only as the `FileData` argument of `OnHeaderSelected`. Once that call returns, nothing can put the look back. When the list items change, the grouped list probably regenerates its group containers, and new Expanders come up with their template look. The view model still considers the header selected, but no header shows it. The same applies after a resize that recreates containers: `FileListBox_SizeChanged` rebuilds the cache but never recolors anything.

My fix is to store the selected group's key in the window: `hasSelectedGroup`, `selectedGroupNo` and `selectedGroupDate`. This copies the number and the sort-date string the same way `ElementHolder` does. It does not keep the `FileData`, whose values could drift from what the cache was built with. One method, `ApplyHeaderHighlight`, makes sure the cache exists. It finds the first holder whose `RNO` and `date` match the remembered key and gives that holder the selected look and every other holder the unselected look. `OnHeaderSelected` becomes "remember the key, then apply". `ResetAllExpanderBackground` becomes "forget the key, then apply". Both paths then go through the same cache rebuild, so the reset no longer gives up on a null cache.

The two colouring blocks are currently written out twice, once in the reset and once in the selection loop. I fold them into one `ApplyGroupLook(holder, selected)` that branches on the flag. The gray branch keeps the exact rule of the old reset: `TextGrayBrush`, or `WhiteBrush` for a TextBlock whose parent is a `Canvas`, plus `LightGray` for the Expander. The selected branch keeps a plain white brush for every TextBlock and the `TurquoiseTileBrush` resource for the Expander. The marker Images swap `Visible` and `Hidden` just as before. Recoloring all holders in a single pass gives the same final state as the old "reset all, then paint one" sequence, because each element ends up with exactly one of the two looks.

The on-demand rebuild that `OnHeaderSelected` did inline moves into `EnsureElementCache`. It still assigns a fresh list before calling `MakeElementCache`, because that method only appends. The comment in `MakeElementCache` that names its callers has to change, since the callers are now `EnsureElementCache` and `FileListBox_SizeChanged`. The behaviour on an empty result stays as it was: if no Expander is found, nothing is recolored. If no holder matches the key, every group gets the unselected look, as the old reset-then-no-match path did.

The list-change case needs timing. When `OnListItemChanged` fires, the groups are probably not regenerated yet, so an immediate rebuild would just cache the old Expanders again. I queue the restore with `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which runs after layout and rendering of the pending change. The queued action nulls the cache again and calls `ApplyHeaderHighlight`, so it always walks the tree as it stands once things have settled. That needs a `using System.Windows.Threading;` for `DispatcherPriority`.

Several list changes can arrive in a row, for example while files are being deleted. To avoid a queue of identical tree walks, `highlightRestorePending` lets only one restore be queued at a time; the flag is cleared as the queued action starts. The action reads the key when it runs, not when it was queued. So if the view model selects a header between the change and the restore, the newer selection wins.

A category switch shows a different set of groups, so I do not carry the highlight across it. `OnCategoryChanged` still nulls the cache. If a group was highlighted, it now also forgets the key and queues the same restore, which then paints every group gray. That covers the stale-turquoise case above without waiting for the user to click anything. If the view model raises a header selection right after the category change, `OnHeaderSelected` stores the new key. The queued restore then applies that key to the regenerated groups, which is what the user expects.

I queue restores only when a highlight is remembered. This holds for item changes and category changes. When nothing is highlighted, freshly created containers already have their normal template look, and I avoid repainting every header gray after every list change. I assume that template look matches the gray look the old reset applied; this is probably so, since the old code used it as "normal", but it still has to be checked against the XAML. The resize handler follows the same rule: it rebuilds as before and calls `ApplyHeaderHighlight` only when `hasSelectedGroup` is true.

`OnListItemSelected` keeps calling `ResetAllExpanderBackground`, which now also forgets the key. That matters. Otherwise a file selection would clear the colours, and the next resize or list change would bring the old header highlight back. I add a short comment there so the reason is not lost. The file header comment described the old caching rules ("rebuilt on demand by OnHeaderSelected") and no longer holds, so I rewrite that paragraph to cover remembering the key and the deferred restore.

Walking through two examples under the new code helps. First: group 3 is highlighted, then the category changes. `hasSelectedGroup` goes false and a restore is queued. Once layout settles, the cache is rebuilt from the current tree and every holder is painted gray, with `category_unselected` visible. Second: group 3 is highlighted and a file is added to it. `OnListItemChanged` queues a restore, and once layout settles the new group Expander with `RNO` 3 and the same sort date is painted turquoise. Under the current code, the first case leaves the old header turquoise until something else repaints it. The second case leaves no header highlighted at all.

A test, probably a UI-level one with a window and a view model raising the events, should pin down a few things. A header selection followed by `OnListItemChanged` still shows the matching group turquoise after the dispatcher reaches `Loaded`. `OnCategoryChanged` after a highlight leaves every group gray. `OnListItemSelected` after a highlight leaves every group gray, and a following resize does not bring the turquoise back. Two quick list changes run only one restore. A header selection whose key matches no group leaves every group gray. The public surface does not change: `FileListBox`, the event handler names and the view model subscriptions stay as they are, so assigning `FileListBox.SelectedItem` from the view model works exactly as today.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for the main window. It caches, for each group Expander under FileListBox, the
  * Expander and the TextBlocks and marker Images beneath it. With that cache it highlights the
- * selected group header and returns every other group to its normal look. The cache is rebuilt
- * when the list box resizes, set to null when the category or list items change, and rebuilt on
- * demand by OnHeaderSelected. When the DataContext becomes a MainWindowViewModel, the window
+ * selected group header and returns every other group to its normal look. The selected group's
+ * key is remembered, so the highlight is applied again whenever the cache is rebuilt: when the
+ * list box resizes and, after the layout has settled, when the list items change. A category
+ * change forgets the selected group and clears the highlight. The cache is set to null when the
+ * category or list items change and is rebuilt on demand before any header is recolored. When the
+ * DataContext becomes a MainWindowViewModel, the window
  * subscribes to its events: selection, version checks, keyboard shortcuts and display-format
  * changes. Version info is fetched behind a cancellable progress dialog, and file deletion goes
  * through a confirmation message built from the first and last file names in the list.
@@ -15,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using DAction360D.Models.Connection;
 using DAction360D.Models.DataBase;
@@ -43,47 +47,11 @@
         /// </summary>
         private void ResetAllExpanderBackground()
         {
-            // A null cache (left by OnCategoryChanged or OnListItemChanged) or an empty one means
-            // there is nothing to reset; the cache is not rebuilt here, so no colors change until
-            // OnHeaderSelected or a resize rebuilds it.
-            if ((elements == null) || (elements.Count < 1))
-                return;
-
-            // Every cached group gets the unselected look: gray Expander background, gray or white
-            // text, and the unselected marker shown.
-            foreach (ElementHolder eh in elements)
-            {
-                foreach (DependencyObject ele in eh.uielements)
-                {
-                    if (ele is Expander)
-                    {
-                        Expander expander = (Expander)ele;
-                        expander.Background = new SolidColorBrush(Colors.LightGray);
-                    }
-                    else if (ele is TextBlock)
-                    {
-                        TextBlock textBlock = (TextBlock)ele;
-                        // TextBlocks placed directly in a Canvas go back to the white brush
-                        // resource; all other TextBlocks go back to the gray text resource.
-                        string strType = "TextGrayBrush";
-
-                        if (textBlock.Parent is Canvas)
-                            strType = "WhiteBrush";
-
-                        textBlock.Foreground = (SolidColorBrush)FindResource(strType);
-                    }
-                    else if (ele is Image)
-                    {
-                        Image img = (Image)ele;
-                        // Only these two marker names occur here, because MakeCacheTree caches no
-                        // other Image.
-                        if (img.Name == "category_selected")
-                            img.Visibility = Visibility.Hidden;
-                        else if (img.Name == "category_unselected")
-                            img.Visibility = Visibility.Visible;
-                    }
-                }
-            }
+            // Forgets the selected group and gives every cached group the unselected look. A null
+            // cache (left by OnCategoryChanged or OnListItemChanged) is rebuilt first, so a header
+            // highlighted before the invalidation is still returned to its normal look.
+            ClearSelectedGroup();
+            ApplyHeaderHighlight();
         }
 
 
@@ -93,53 +61,16 @@
         /// <param name="data">対象のファイル情報</param>
         private void OnHeaderSelected(FileData data)
         {
-            // Search elements
-            if ((elements == null) || (elements.Count < 1))
-            {
-                // Rebuilds on demand after an invalidation; MakeElementCache only appends, so it
-                // needs a fresh list first.
-                elements = new List<ElementHolder>();
-                MakeElementCache(FileListBox);
-
-                // Still empty after the rebuild means no Expander was found under FileListBox, so
-                // there is nothing to highlight.
-                if ((elements == null) || (elements.Count < 1))
-                {
-                    return;
-                }
-            }
-
-            // リストビュー選択リセット
-            ResetAllExpanderBackground();
-
-            // Only the first cached group whose group number and sort date both match the selected
-            // file is highlighted. Nothing is highlighted if no cached group matches, for example
-            // when the cache was built before the list changed and has not been rebuilt yet.
-            foreach (DependencyObject ele in elements.Where(a => a.RNO == data.DrivingGroupNo && a.date == data.RecDateForSort).Take(1).SelectMany(a => a.uielements))
-            {
-
-                // The selected look is the reverse of ResetAllExpanderBackground: turquoise
-                // background resource, white text (Canvas-hosted TextBlocks included), selected
-                // marker shown and unselected marker hidden.
-                if (ele is Expander)
-                {
-                    Expander expander = (Expander)ele;
-                    expander.Background = (SolidColorBrush)FindResource("TurquoiseTileBrush");
-                }
-                else if (ele is TextBlock)
-                {
-                    TextBlock textBlock = (TextBlock)ele;
-                    textBlock.Foreground = new SolidColorBrush(Colors.White);
-                }
-                else if (ele is Image)
-                {
-                    Image img = (Image)ele;
-                    if (img.Name == "category_selected")
-                        img.Visibility = Visibility.Visible;
-                    else if (img.Name == "category_unselected")
-                        img.Visibility = Visibility.Hidden;
-                }
-            }
+            // The key is copied, as ElementHolder does, so it survives cache rebuilds and is used
+            // again whenever the highlight is restored.
+            selectedGroupNo = data.DrivingGroupNo;
+            selectedGroupDate = data.RecDateForSort;
+            hasSelectedGroup = true;
+
+            // Only the first cached group whose group number and sort date both match is
+            // highlighted; every other group gets the unselected look. Nothing is highlighted if
+            // no Expander is found under FileListBox or no cached group matches.
+            ApplyHeaderHighlight();
         }
 
 
@@ -172,7 +103,7 @@
                         MakeCacheTree(child, uiElements);
                         holder.uielements = uiElements;
                         // Appends to the elements field, so callers must assign a new list before
-                        // calling; both callers do so.
+                        // calling; EnsureElementCache and FileListBox_SizeChanged do so.
                         elements.Add(holder);
                     }
                     else
@@ -189,6 +120,20 @@
         /// the cache as stale.
         /// </summary>
         private List<ElementHolder> elements = new List<ElementHolder>();
+
+        /// <summary>
+        /// True while a group header is highlighted; selectedGroupNo and selectedGroupDate then
+        /// hold its group number and sort date.
+        /// </summary>
+        private bool hasSelectedGroup = false;
+        private int selectedGroupNo;
+        private string selectedGroupDate;
+
+        /// <summary>
+        /// True while a highlight restore is queued on the dispatcher, so several list changes in
+        /// a row rebuild the cache only once.
+        /// </summary>
+        private bool highlightRestorePending = false;
 
         /// <summary>
         /// Pairs a group key, the group number plus the sort-date string taken from the Expander's
@@ -211,6 +156,128 @@
         }
 
         /// <summary>
+        /// Rebuilds a null or empty cache from FileListBox.
+        /// </summary>
+        /// <returns>true when at least one group Expander is cached</returns>
+        private bool EnsureElementCache()
+        {
+            if ((elements == null) || (elements.Count < 1))
+            {
+                // MakeElementCache only appends, so it needs a fresh list first.
+                elements = new List<ElementHolder>();
+                MakeElementCache(FileListBox);
+            }
+
+            return elements.Count > 0;
+        }
+
+        /// <summary>
+        /// Forgets the highlighted group.
+        /// </summary>
+        private void ClearSelectedGroup()
+        {
+            hasSelectedGroup = false;
+            selectedGroupNo = 0;
+            selectedGroupDate = null;
+        }
+
+        /// <summary>
+        /// Gives the remembered group the selected look and every other cached group the
+        /// unselected look.
+        /// </summary>
+        private void ApplyHeaderHighlight()
+        {
+            // Still empty after the rebuild means no Expander was found under FileListBox, so
+            // there is nothing to recolor.
+            if (!EnsureElementCache())
+            {
+                return;
+            }
+
+            // Only the first cached group matching both parts of the key is highlighted.
+            ElementHolder target = null;
+            if (hasSelectedGroup)
+            {
+                target = elements.FirstOrDefault(a => a.RNO == selectedGroupNo && a.date == selectedGroupDate);
+            }
+
+            foreach (ElementHolder eh in elements)
+            {
+                ApplyGroupLook(eh, eh == target);
+            }
+        }
+
+        /// <summary>
+        /// Gives one cached group the selected or the unselected look.
+        /// </summary>
+        /// <param name="eh">cached group</param>
+        /// <param name="selected">true for the selected look</param>
+        private void ApplyGroupLook(ElementHolder eh, bool selected)
+        {
+            foreach (DependencyObject ele in eh.uielements)
+            {
+                if (ele is Expander)
+                {
+                    Expander expander = (Expander)ele;
+                    if (selected)
+                        expander.Background = (SolidColorBrush)FindResource("TurquoiseTileBrush");
+                    else
+                        expander.Background = new SolidColorBrush(Colors.LightGray);
+                }
+                else if (ele is TextBlock)
+                {
+                    TextBlock textBlock = (TextBlock)ele;
+                    if (selected)
+                    {
+                        // Selected text is white, Canvas-hosted TextBlocks included.
+                        textBlock.Foreground = new SolidColorBrush(Colors.White);
+                    }
+                    else
+                    {
+                        // TextBlocks placed directly in a Canvas go back to the white brush
+                        // resource; all other TextBlocks go back to the gray text resource.
+                        string strType = "TextGrayBrush";
+
+                        if (textBlock.Parent is Canvas)
+                            strType = "WhiteBrush";
+
+                        textBlock.Foreground = (SolidColorBrush)FindResource(strType);
+                    }
+                }
+                else if (ele is Image)
+                {
+                    Image img = (Image)ele;
+                    // Only these two marker names occur here, because MakeCacheTree caches no
+                    // other Image.
+                    if (img.Name == "category_selected")
+                        img.Visibility = selected ? Visibility.Visible : Visibility.Hidden;
+                    else if (img.Name == "category_unselected")
+                        img.Visibility = selected ? Visibility.Hidden : Visibility.Visible;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a cache rebuild and recolor for after the pending layout has settled.
+        /// </summary>
+        private void ScheduleHeaderHighlightRestore()
+        {
+            if (highlightRestorePending)
+            {
+                return;
+            }
+            highlightRestorePending = true;
+
+            // The key is read when the restore runs, so a header selected in the meantime wins.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                highlightRestorePending = false;
+                elements = null;
+                ApplyHeaderHighlight();
+            }));
+        }
+
+        /// <summary>
         /// 全要素区分
         /// </summary>
         /// <param name="targetElement">UI要素</param>
@@ -259,6 +326,13 @@
             // A new list is assigned first because MakeElementCache only appends; this also
             // replaces a null cache left by an invalidation.
             MakeElementCache(FileListBox);
+
+            // Containers created for the new size start with the normal look, so the remembered
+            // group is highlighted again on the fresh cache.
+            if (hasSelectedGroup)
+            {
+                ApplyHeaderHighlight();
+            }
         }
 
 
@@ -402,6 +476,8 @@
         private void OnListItemSelected(object sender, ListBoxItemChangeEventArgs args)
         {
             // リストビュー選択リセット
+            // Selecting a file also forgets the highlighted group, so a later resize or list
+            // change does not bring the header highlight back.
             ResetAllExpanderBackground();
         }
 
@@ -415,6 +491,14 @@
         {
             // List viewの割合が変更されたらキャッシュのキャッシング
             elements = null;
+
+            // A new category shows another set of groups, so the highlight is not carried over.
+            // If a header was highlighted, the recolor waits until the new groups are laid out.
+            if (hasSelectedGroup)
+            {
+                ClearSelectedGroup();
+                ScheduleHeaderHighlightRestore();
+            }
         }
 
 
@@ -427,6 +511,13 @@
         {
             // List viewの割合が変更されたらキャッシュのキャッシング
             elements = null;
+
+            // Regenerated group containers lose the highlight, so the remembered group is
+            // highlighted again once the changed list has been laid out.
+            if (hasSelectedGroup)
+            {
+                ScheduleHeaderHighlightRestore();
+            }
         }
 
         /// <summary>
